Every change of the gradient speed goes straight to the device, so dragging the speed slider sends a burst of sync commands for values nobody settles on. Let the page hold back sending during a drag and send once at the end. Ordinary speed changes should still send immediately.

The GradientSpeed setter compares the incoming value with speed1, stores it when it differs, and calls SyncCmdSend(0xff) right away. That suits a single click, but a slider bound to the property probably writes many intermediate values during one drag, and each becomes its own command. With speed1 at 10 and writes of 11, 12 and 13, the present code sends three times, though only 13 matters.

I want a switch on the view model that separates storing from sending. While HoldSpeedSync is true, the setter still stores each new value, so reading the speed back stays correct, but it only notes that a send is owed. Setting the switch back to false sends once if something is owed. The same 11, 12, 13 then gives one command on release, with speed1 already at 13. A timer that waits for the value to settle would also cut the traffic, but it would delay single changes too and bring in threading questions. An explicit hold leaves the timing to the page, which knows when a drag begins and ends.

The switch starts false, so existing writes behave as they do today. Holding and releasing without a change sends nothing. Going from 10 to 50 and back to 10 while held still sends once, which is redundant but harmless, and not worth remembering the starting value for. The mix button view model executes "close" on this page, and that could happen in mid-drag. A hold left on would then silently swallow later speed changes, so closing releases it and sends anything owed before IsEnabled goes false.

The summary at the top says a command follows each real change, so it has to mention the hold. The slider's drag start and end still need wiring to the switch in the view. A test should pin three things: one send per change without a hold, exactly one on release after several held changes, and none on release or close when nothing is owed.

@@ -1,7 +1,8 @@
 /*
  * Backs the gradient light page: GradientSpeed reads and writes speed1 of
  * NavigationViewModel.Instance.light_sync.gradient and calls
- * SyncDeviceViewModel.Instance.SyncCmdSend(0xff) after each real change. The open command writes
+ * SyncDeviceViewModel.Instance.SyncCmdSend(0xff) after each real change, or once on release when
+ * HoldSpeedSync was set during the changes. The open command writes
  * mode 4 into LightSync_Mode and enables the page.
  */
 using System;
@@ -39,6 +40,31 @@
                 if (NavigationViewModel.Instance.light_sync.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.light_sync.gradient.speed1 = (ushort)value;
+                    if (_holdSpeedSync)
+                        _speedSyncPending = true;
+                    else
+                        SyncDeviceViewModel.Instance.SyncCmdSend(0xff);
+                }
+            }
+        }
+
+        private bool _holdSpeedSync;
+        private bool _speedSyncPending;
+
+        // While true, GradientSpeed is stored but not sent. Setting it to false sends once if the
+        // speed was changed in the meantime.
+        public bool HoldSpeedSync
+        {
+            get
+            {
+                return _holdSpeedSync;
+            }
+            set
+            {
+                _holdSpeedSync = value;
+                if (!value && _speedSyncPending)
+                {
+                    _speedSyncPending = false;
                     SyncDeviceViewModel.Instance.SyncCmdSend(0xff);
                 }
             }
@@ -64,6 +90,7 @@
                     IsEnabled = true;
                     break;
                 case MB_GradientPageCmd.CLOSE:
+                    HoldSpeedSync = false;
                     IsEnabled = false;
                     break;
                 default:
